A field that stores a document reference has no way back to "no document" when direct filename entry is switched off: emptying it is silently ignored, so a wrongly picked document can only be replaced. Let a field opt in to being emptied by setting an empty string, whether or not direct entry is allowed, without registering anything for it. Fields that do not opt in must behave as they do today.

SetValue accepts a file proxy or a string, and the string case is governed by a single switch, AllowUserToEnterFilenameDirectly. When that switch is false, the method returns for every string, the empty one included. Null is no way out either, because it is neither a proxy nor a string and any other value is ignored. So a field restricted to picked documents can go from one document to another but never back to none. The cause is that one switch answers two questions: may the user type a filename, and may the user remove the reference.

I want a second switch on the class, AllowUserToClearDocument, that answers only the second question. Letting empty strings through whenever direct entry is off would be shorter, but it would change every restricted field at once, and some of them may rely on the reference being impossible to remove. The new switch therefore defaults to false. I keep it on the class rather than on IDocumentSpecificationFieldDefinition, since a new interface member would break any other implementer. The price is that code holding only the interface cannot set it, which seems acceptable for an opt-in.

The check has to come before the direct-entry test, otherwise the restricted field still returns early. It writes an empty string to both parts, source first and then relative path, through SetValueBasic and SetRelativePathValueBasic. Those are probably the same helpers the normal route uses, so clearing should take part in a pending edit like any other change; that is worth checking. I write empty strings and not null because a null pending value probably reads as "nothing edited", which would bring the old path back. The registry is left out: there is no file name to derive a path from, and registering an empty source would serve nobody.

Take a field with direct entry off and a document already stored. Setting "" today enters the string case, meets the direct-entry test and returns, so the reference stays. With the new switch on, the same call empties both parts and returns. Setting "a\b.dat" on that field is still refused, because its length is not zero and it falls through to the existing test. A string of blanks is not treated as a clear either; I prefer the exact empty string to guessing at intent. With direct entry on and the new switch on, "" now clears without being registered; with the new switch off it takes the same route as before.

Tests should pin down four things: the switch off with direct entry off leaves the reference alone; the switch on empties both source and path with direct entry either way; no registration happens on a clear; and null is still ignored. A further test should clear during an active edit and confirm that applying it stores the empty path. The summary on SetValue needs to mention the clear, since its statement about deriving and registering a path no longer covers every string.

@@ -21,6 +21,14 @@
     public class DocumentSpecificationDomainFieldDefinition : DomainFieldDefinition, IDocumentSpecificationFieldDefinition, IFieldDefinitionInternal, IEditFieldDefinition
     {
         public bool AllowUserToEnterFilenameDirectly { get; set; } = true;
+
+        /// <summary>
+        /// When true, setting an empty string removes the document reference, even if
+        /// AllowUserToEnterFilenameDirectly is false. When false, an empty string is handled like
+        /// any other string.
+        /// </summary>
+        public bool AllowUserToClearDocument { get; set; } = false;
+
         private IEditField m_relativePathField;
         private IDocumentSpecificationRegistry m_documentSpecificationRegistry;
 
@@ -64,7 +72,8 @@
         /// <summary>
         /// Accepts a file proxy or a plain string; any other value type is ignored and nothing is
         /// stored. The relative path is derived from the local file name and registered before both
-        /// parts are written.
+        /// parts are written. If AllowUserToClearDocument is set, an empty string instead empties
+        /// both parts, and nothing is registered.
         /// </summary>
         public override void SetValue(int id, object value)
         {
@@ -80,6 +89,15 @@
             }
             else if (value is string s) //allows user to enter either local filename or projectwise document specification, or other file (like website) string.
             {
+                //Clearing is not the same as entering a filename, so check it before AllowUserToEnterFilenameDirectly
+                if (AllowUserToClearDocument && s.Length == 0)
+                {
+                    //Write empty strings and not null, so that a pending edit still counts as a change of both parts.
+                    SetValueBasic(id, string.Empty);
+                    SetRelativePathValueBasic(id, string.Empty);
+                    return;
+                }
+
                 //Domain Code called us directly entering a string
                 if (!AllowUserToEnterFilenameDirectly)
                 {
